The statement test saves only one account, so it cannot tell an update keyed on the account from one that overwrites whatever row exists. It should also show that a save for a second account, made in between, keeps a row of its own.

The test saves two statements for account A1 through StatementDao.InsertOrUpdateOn, with no Id, and then takes ListAll().Single(). That shows the second save did not add a row. It does not show that the match is made on AccountNo. With only one account in the table, several faulty behaviours would pass the same checks. One is an update that touches every row when Id is null. Another is a match on some other column, such as the transaction date. Since the test's name promises that the account's row is updated, it should also show that other accounts are left alone.

I keep the same test and add a save for a second account, B1, between the two A1 saves. Putting it in the middle matters. If the update simply hit the most recently inserted row, the second A1 save would land on B1, and that would now be caught. I add no separate test method. The existing name already describes the rule, and one sequence of saves covers both the update and the separation.

The assertions have to change shape, since Single() with no filter would throw once two rows exist. This loosens nothing, because I first assert that there are exactly two rows. Then I pick each row by AccountNo with Single, so a duplicate A1 row still fails. The A1 checks stay as they are: Total is 12m and Id is not null. For B1, Total must still be 7m, and its Id must differ from A1's. ListAll is materialised with ToList so that it is read once. I also rewrite the comment so it describes all three saves.

Take the sequence A1/10, B1/7, A1/12. Keyed correctly, the table ends with two rows, A1 at 12 and B1 at 7. An update that ignored the account would leave two rows of 12, or B1 at 12. Under the present test either case passes, provided the extra row is not there. Under the new assertions the check on B1's Total of 7m fails.

@@ -138,13 +138,20 @@
         {
             PosDb.Clear("t_cmr_statement");
             var dao = new StatementDao();
-            // Both saves have no Id and the same account, so the second one updates the row the
-            // first one made.
+            // Both A1 saves have no Id and the same account, so the second one updates the row the
+            // first one made. The B1 save in between is another account and keeps a row of its own.
             dao.InsertOrUpdateOn(new Statement { AccountNo = "A1", TransactionDate = new DateTime(2024, 3, 1), Total = 10m });
+            dao.InsertOrUpdateOn(new Statement { AccountNo = "B1", TransactionDate = new DateTime(2024, 3, 1), Total = 7m });
             dao.InsertOrUpdateOn(new Statement { AccountNo = "A1", TransactionDate = new DateTime(2024, 3, 2), Total = 12m });
-            var row = dao.ListAll().Single();
+            var rows = dao.ListAll().ToList();
+            Assert.Equal(2, rows.Count);
+            var row = rows.Single(it => it.AccountNo == "A1");
             Assert.Equal(12m, row.Total);
             Assert.NotNull(row.Id);
+            // The A1 update must not have touched the B1 row.
+            var other = rows.Single(it => it.AccountNo == "B1");
+            Assert.Equal(7m, other.Total);
+            Assert.NotEqual(row.Id, other.Id);
         }
 
         [Fact]
